Spawn and Despawn in the prefab pool each spell out the same message broadcast with the same options, and Despawn looks an object up in the spawned list twice to drop it once. Remove this repetition so the two paths stay consistent, with pooling behaviour unchanged.

When Spawn reuses a parked object it broadcasts "Awake" to it, and Despawn broadcasts "OnDestroy" to the object it is about to park. The two calls differ only in target and message name: both pass a null argument and SendMessageOptions.DontRequireReceiver. That option matters, because a pooled object may have no component that handles the message, and today the choice is written out twice. If someone changes one call and forgets the other, reset on reuse and cleanup on parking drift apart. Despawn also guards its list removal with Contains, although List.Remove already does nothing when the item is absent, so a tracked object is searched for twice.

I want one small private helper that takes the target and the message name and owns the argument and the option. Despawn holds a PoolObject, so it passes clone.gameObject; broadcasting through a component reaches the same game object and its children, so the receivers are the same. I considered pulling the list handling of both methods into a shared move operation as well, but a freshly instantiated object never sits in the parked list, so that would need a special case and make Spawn harder to read. For the removal, calling Remove directly is enough.

Order has to stay as it is. Awake is still sent after the object is activated and reparented and before it leaves despawnedList, and OnDestroy is still sent before SetActive(false). Components may rely on either, so the helper only replaces the calls where they stand. The signatures of Spawn and Despawn do not move, so EIPool, which returns pool.Spawn(parent), is unaffected.

Take a spawnedList holding A and B. Despawning B today makes Contains find it at index 1, then Remove searches again and leaves only A; afterwards a single Remove leaves only A. Despawning an object C that is not in the list leaves A and B today because Contains is false, and later because Remove returns false; in both cases C is still added to despawnedList. A test should pin down both cases, and also that an object without any handler for the two messages can be parked and reused without an error.

@@ -72,7 +72,7 @@
                 spawnGameObject.SetActive(true);
                 spawnGameObject.transform.SetParent(parent);
                 // Re-runs Awake methods by message, including PoolObject's own log.
-                spawnGameObject.BroadcastMessage("Awake", null, SendMessageOptions.DontRequireReceiver);
+                BroadcastLifecycleMessage(spawnGameObject, "Awake");
                 //从池中移除
                 despawnedList.RemoveAt(0);
             }
@@ -85,16 +85,21 @@
         public override void Despawn(PoolObject clone)
         {
             // OnDestroy methods run by message while the object is still active.
-            clone.BroadcastMessage("OnDestroy", null, SendMessageOptions.DontRequireReceiver);
+            BroadcastLifecycleMessage(clone.gameObject, "OnDestroy");
             clone.gameObject.SetActive(false);
             clone.transform.SetParent(this.transform);
             clone.transform.localPosition = Vector3.zero;
             clone.transform.localRotation = Quaternion.identity;
             despawnedList.Add(clone.gameObject);
-            if (spawnedList.Contains(clone.gameObject))
-            {
-                spawnedList.Remove(clone.gameObject);
-            }
+            spawnedList.Remove(clone.gameObject);
+        }
+
+        /// <summary>
+        /// Runs the named method on the target and its children; objects without one are fine.
+        /// </summary>
+        private static void BroadcastLifecycleMessage(GameObject target, string methodName)
+        {
+            target.BroadcastMessage(methodName, null, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
